BumpBarModel is harder to follow than its size warrants. UpdateProperties mixes settings shared by the whole screen with settings of one chosen view, and asks the repository for the split screen setting twice in a row. The disposal code is divided between two regions, and the warning that the view id is 0 before the first refresh sits on only one of the two recall calls it affects. Each of these should be settled in one place, with split screen read once per refresh. Property values, update order, recall arguments and disposal behaviour must otherwise stay the same.

The heart of this class is UpdateProperties, and its body does two jobs without saying so. The first half copies values that do not depend on the caller: split screen, item mode and orientation. The second half uses isPrimary to pick a view state and takes the fire flag and the cell count from it. Nothing marks the boundary except a comment on the choice of view, so a reader has to work out which properties the argument influences.

The first half also repeats itself. IsSplitScreenEnabled is assigned from the repository, and the item mode expression then goes back to the repository for the same flag. Both are meant to be the same fact, and the rule that item mode is always off in split screen only makes sense if they agree. As written, the assignment goes through SetProperty first, which presumably notifies listeners, and only afterwards is the flag read again. Nothing in these lines guarantees that the two reads match.

I want the flag read once into a local that feeds both the property and the item mode rule. I could write the rule against the IsSplitScreenEnabled property instead, which is shorter, but then a listener that reacts to the change by calling UpdateProperties again could alter the property halfway through. A local cannot move under the method, so it is the steadier choice for one extra line.

For the split itself I use two private methods, UpdateScreenProperties for the shared values and UpdateViewProperties for those of a single view. UpdateProperties then reads as a summary: refresh the screen values, pick a view, refresh the view values. The second method takes the IKitchenViewState as a parameter rather than isPrimary, so the choice between primary and secondary is made exactly once and the code that copies view settings has no idea which one it received.

I considered going further and giving the cell count and the item mode rule a method each. Both are single expressions with a comment beside them, and a name would add a jump without hiding any complexity. I also leave the property setters alone: they look repetitive, but each one ties its own backing field to its own property name through SetProperty, and folding them together would need a different way to notify.

Order matters here, because listeners probably see every property change as it happens. Today the sequence is split screen, item mode, orientation, then the view state is fetched, then the view values follow. In the new shape the argument to UpdateViewProperties is evaluated only after UpdateScreenProperties has returned, so the view state is still fetched after orientation is set. If the chosen view state is null, the failure still comes when CanFireItems is read, with the three screen values already updated.

Take a refresh with isPrimary true, split screen off, line item mode on, and a primary view with 2 rows and 4 columns. The present lines give IsSplitScreenEnabled false, IsItemModeEnabled true and OrderCardCellCount 8. The new lines hold false in the local, set the property from it, evaluate the negation to true, combine it with the line item flag, and reach the same 8 from the primary view state.

Now take isPrimary false, split screen on, line item mode still on, and a secondary view with 1 row and 3 columns. Today item mode comes out false because the second read of the split flag is true, and the cell count is 3. With the local the result is identical, and the line item flag is still not consulted because the && stops early. The results part only if the repository changes its split flag between the two present reads: going from true to false there, today's code can report split screen and item mode both on, while the new code reports item mode off and leaves the newer value for the next refresh.

The recall methods have a smaller form of the same scattering. Both pass _viewId, and both therefore pass 0 when no refresh has happened yet, but only RecallLastOrderItem says so. The fact belongs to the view id, not to one of its users, so I state it on the ViewId property and have both methods read that property. Its getter simply returns _viewId, so a model whose view id is 9 still sends 9 for an item recall and for an order recall, and a fresh model still sends 0. I do not add a check for that case, since it would change what callers get.

Disposal has its parts in two regions. The public Dispose method sits among the public operations next to FireItem, while the region named for the IDisposable implementation holds only the part documented as having nothing to release. Someone opening that region misses the one rule that matters, namely that a second call logs an error and throws ObjectDisposedException. I put the public method at the top of that region with its body untouched, including the message, the call to Dispose(true), the moment _isDisposed is set and the finalizer suppression.

It is tempting to collapse the disposal pattern altogether, since there is nothing to release. I decide against it because the overload is protected and virtual, so a derived class may override it, and because ignoring a second call instead of throwing would be a change of behaviour rather than a tidying. No public member changes its name or signature, so code that uses the model through IBumpBarModel should not need touching.

A test should pin the two refresh cases above, with different values for the primary and secondary views so that a swapped choice shows up. It should also check that a refresh asks for the split screen flag exactly once, that the properties change in the present order, that both recalls pass 0 before any refresh and the chosen view's id afterwards, and that the second Dispose still logs and throws. Any existing test that counts reads of the split flag on a fake repository would have to expect one instead of two; whether there is such a test still has to be checked.

@@ -53,6 +53,9 @@
             private set { SetProperty(ref _orderCardCellCount, value); }
         }
 
+        /// <summary>
+        /// Id of the view picked by the last UpdateProperties; before that it is 0.
+        /// </summary>
         public int ViewId
         {
             get { return _viewId; }
@@ -79,20 +82,6 @@
 
 #region IDisposable implementation
 
-        /// <summary>
-        /// Nothing to release; this exists so Dispose can be called to end bindings.
-        /// </summary>
-        protected virtual void Dispose(bool isDisposing)
-        {
-            // Normally a model who doesn't own anything to clean up *isn't* disposable (since there's no point in that),
-            // but since bindings to PropertyModel holds BumpBarModel in memory, we need an easy way to unregister those bindings
-            // (which happens in BumpBarViewModel.Dispose()).
-        }
-
-#endregion
-
-#region Public methods
-
         public void Dispose()
         {
             // A second Dispose is logged and throws instead of being ignored.
@@ -109,6 +98,20 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Nothing to release; this exists so Dispose can be called to end bindings.
+        /// </summary>
+        protected virtual void Dispose(bool isDisposing)
+        {
+            // Normally a model who doesn't own anything to clean up *isn't* disposable (since there's no point in that),
+            // but since bindings to PropertyModel holds BumpBarModel in memory, we need an easy way to unregister those bindings
+            // (which happens in BumpBarViewModel.Dispose()).
+        }
+
+#endregion
+
+#region Public methods
+
         public void FireItem(int kitchenOrderId, int orderItemId)
         {
             _stateRepository.FireOrderItem(kitchenOrderId, orderItemId);
@@ -119,8 +122,7 @@
         /// </summary>
         public void RecallLastOrderItem()
         {
-            // Uses the view id from the last UpdateProperties; before that it is 0.
-            _stateRepository.RecallLastOrderItem(_viewId);
+            _stateRepository.RecallLastOrderItem(ViewId);
         }
 
         /// <summary>
@@ -128,7 +130,7 @@
         /// </summary>
         public void RecallLastOrder()
         {
-            _stateRepository.RecallLastOrder(_viewId);
+            _stateRepository.RecallLastOrder(ViewId);
         }
 
         /// <summary>
@@ -136,14 +138,34 @@
         /// </summary>
         public void UpdateProperties(bool isPrimary)
         {
-            IsSplitScreenEnabled = _stateRepository.IsSplitScreenEnabled;
+            UpdateScreenProperties();
+            // The primary flag picks which view's settings drive fire, cell count and view id.
+            UpdateViewProperties(isPrimary
+                ? _stateRepository.PrimaryKitchenViewState
+                : _stateRepository.SecondaryKitchenViewState);
+        }
+
+#endregion
+
+#region Private methods
+
+        /// <summary>
+        /// Updates the properties that do not depend on which view is picked.
+        /// </summary>
+        private void UpdateScreenProperties()
+        {
+            bool isSplitScreenEnabled = _stateRepository.IsSplitScreenEnabled;
+            IsSplitScreenEnabled = isSplitScreenEnabled;
             // Item mode is always off in split screen, whatever the primary view setting.
-            IsItemModeEnabled = !_stateRepository.IsSplitScreenEnabled && _stateRepository.IsPrimaryViewLineItemMode;
+            IsItemModeEnabled = !isSplitScreenEnabled && _stateRepository.IsPrimaryViewLineItemMode;
             ViewOrientation = _stateRepository.ViewOrientation;
-            // The primary flag picks which view's settings drive fire, cell count and view id.
-            IKitchenViewState kitchenViewState = isPrimary
-                ? _stateRepository.PrimaryKitchenViewState
-                : _stateRepository.SecondaryKitchenViewState;
+        }
+
+        /// <summary>
+        /// Updates the properties that come from the settings of the picked view.
+        /// </summary>
+        private void UpdateViewProperties(IKitchenViewState kitchenViewState)
+        {
             IsFireEnabled = kitchenViewState.CanFireItems;
             // Cells per card grid, e.g. 2 rows by 4 columns gives 8.
             OrderCardCellCount = kitchenViewState.OrderCardRowCount * kitchenViewState.OrderCardColumnCount;
